When a seed variety is modified, its description can be changed to one that another variety of the company already has. The repeat check only runs when a variety is added, so the list can end up with two codes that read the same, and users cannot tell which to pick. Modifying should refuse a description held by a different variety, ignoring capitals and surrounding spaces, and should tell the user which code holds it. Saving a variety with its own description, or only changing its capitals or outer spaces, must still work. Adding stays as it is.

The validation step has a gap that its own comment admits: the duplicate check sits under `if (esAgregar)`, so it only protects new records. When the user modifies an existing variety, a non-empty description passes without being compared to anything. The description is what a person reads to tell varieties apart, so two ids with the same text defeat the check that adding already makes.

The obvious shortcut is to drop the `esAgregar` condition and let `clsUtilidades.ValorExiste` run in both cases. That does not work. The call receives the grid, the column name and the text box, and nothing that says which row is being modified. The row's own description is in that grid, because `OnLineaSeleccionada` copies it from there into the text box. Saving a variety without touching its text would then most likely be rejected as a duplicate of itself. Modifying needs a comparison that knows the current row and leaves it out.

I therefore want a private lookup in this form that takes the first selected row as the current record, the same row `OnLineaSeleccionada` reads. It returns the id of another variety with the same description, or null if there is none. Returning the id rather than a bool lets the message name the code that already holds the description, so the user can go straight to it instead of hunting through the list.

For the rows to compare against, I prefer the loaded table to the grid's row collection. A grid can be sorted, filtered or grouped on screen, and the check should not depend on any of that. `CargarGrid` already gets the table and hands it directly to `DataSource`; keeping a reference in a field on the way costs one line and avoids casting `DataSource` back later. It needs `System.Data` for the `DataTable` and `DataRow` types. Because `Nuevo` calls `CargarGrid`, each reload replaces the reference along with the grid's contents, and the comment there should say that both checks depend on it.

Take a table where id 4 is "Criolla" and id 7 is "Precoz". The user selects 7, types "criolla " with a trailing space and saves. Today `esAgregar` is false, the whole block is skipped, and validation does not object to the repeated name. With the lookup, the typed text trims to "criolla", the current id is "7", and row 4 matches without regard to case. The lookup returns "4", the message names code 4, focus goes back to the text box, and validation returns false.

Now the same row with "PRECOZ" typed. The lookup first compares the typed text with the selected row's own description, finds them equal apart from case, and returns null, so the save goes ahead. That early exit is not only a shortcut. If the data already holds two varieties with the same description, a user who opens one and saves it unchanged would otherwise be blocked by a duplicate they did not create. Only a change to a different name that is already taken should be refused.

Ignoring case and outer spaces is a deliberate choice: "Criolla" and "criolla " are the same name to anyone reading the list. I use `CurrentCultureIgnoreCase` because these are words people type and read, not identifiers. Whether `ValorExiste` applies the same rule when adding still has to be checked. I leave that call alone either way, since the behaviour of adding is not in question here.

If no row is selected while `esAgregar` is false, there is no current record to leave out. The lookup returns null in that case, so validation gives the same answer as today and whatever happens next is unchanged. A null description in the database is also harmless, because `ToString()` on `DBNull` gives an empty string, and the text box has already been found non-empty at that point. Ids are compared as text, so the lookup does not care which integer type the column uses.

The principal form creates this one through its parameterless constructor, and nothing about that changes. The new field and method are private, so the effect for users is limited to the extra refusal and its message. The check works on the loaded data, so a variety added from another workstation since the last load would go unnoticed; guarding against that belongs in the database, not in this form.

A test should pin down five cases with `esAgregar` false: a name held by another id is refused and that id is reported, the same name with different case or outer spaces is also refused, the row's own text is accepted, its own text with new capitals is accepted, and one of two rows that already share a name can be saved unchanged. A sixth case, with the grid sorted or filtered, would confirm that the answer comes from the table and not from what is on screen.

@@ -3,9 +3,11 @@
  * base form. The grid is filled from clsFCVariedadesSemilla for GIdEmpresa, and the description
  * text box supplies the value for inserts and updates. The selected grid rows supply the ids for
  * updates and deletes. Every data call passes the same company id, taken once when the form is
- * built.
+ * built. A description that another variety already has is refused both when adding and when
+ * modifying.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -41,6 +43,12 @@
         /// InfoVariedadesSemilla.
         /// </summary>
         clsInfoFCVariedadesSemilla _InfoVariedadesSemilla;
+
+        /// <summary>
+        /// Table shown in the grid, replaced on every load. The duplicate check for modifications
+        /// reads it, so sorting or filtering the grid does not affect the result.
+        /// </summary>
+        DataTable _TablaVariedades;
         #endregion
         public frmVariedadesSemilla()
         {
@@ -75,7 +83,8 @@
             clsFCVariedadesSemilla DalVariedadesSemilla = new clsFCVariedadesSemilla();
             // Only the first table of the returned set is shown; the IdVariedad, Descripcion and
             // IdEmpresa columns used below must exist in it, or the column indexer throws.
-            this.dgDatos.DataSource = DalVariedadesSemilla.CargarFCVariedadesSemilla(GIdEmpresa).Tables[0];
+            _TablaVariedades = DalVariedadesSemilla.CargarFCVariedadesSemilla(GIdEmpresa).Tables[0];
+            this.dgDatos.DataSource = _TablaVariedades;
             // Blocks deleting rows straight from the grid, so deletes go only through Eliminar.
             this.dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
@@ -111,8 +120,8 @@
         }
         protected override void Nuevo()
         {
-            // Reloading here makes the grid, and the duplicate check that reads it, reflect the
-            // latest inserts and deletes.
+            // Reloading here makes the grid, and the duplicate checks that read it or its table,
+            // reflect the latest inserts, updates and deletes.
             CargarGrid();
 
             this.txtDescripcion.Text = string.Empty;
@@ -156,8 +165,18 @@
             }
             else
             {
-                // The duplicate check runs only when adding, so an edit may set a description that
-                // another row already has.
+                // When modifying, the row being edited must not count as its own duplicate, so that
+                // case has its own check; ValorExiste is used only when adding.
+                string CodigoRepetido = esAgregar ? null : BuscarCodigoRepetido();
+                if (CodigoRepetido != null)
+                {
+                    frmMensajes Mensaje3
+                        = new frmMensajes("La Variedad de Semilla con Código " + CodigoRepetido + " ya tiene esa Descripción.",
+                                          "Descripción", frmMensajes.eMensajesTipo.Informacion);
+                    this.txtDescripcion.Focus();
+                    return false;
+                }
+
                 if (esAgregar)
                 {
                     if (clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", this.txtDescripcion))
@@ -177,6 +196,41 @@
             this.txtDescripcion.Text = this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
             this.txtDescripcion.Focus();
         }
+        /// <summary>
+        /// Returns the id of a variety, other than the first selected one, that already has the
+        /// typed description, or null if there is none. Case and outer spaces are ignored.
+        /// </summary>
+        private string BuscarCodigoRepetido()
+        {
+            if (this.dgDatos.Selected.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            UltraGridRow FilaActual = this.dgDatos.Selected.Rows[0];
+            string IdActual = FilaActual.Cells["IdVariedad"].Value.ToString();
+
+            // Keeping its own description is always allowed, even if the data already repeats it.
+            if (MismaDescripcion(FilaActual.Cells["Descripcion"].Value))
+            {
+                return null;
+            }
+
+            foreach (DataRow Registro in _TablaVariedades.Rows)
+            {
+                string IdRegistro = Registro["IdVariedad"].ToString();
+                if (IdRegistro != IdActual && MismaDescripcion(Registro["Descripcion"]))
+                {
+                    return IdRegistro;
+                }
+            }
+            return null;
+        }
+        private bool MismaDescripcion(object Valor)
+        {
+            return string.Equals(Valor.ToString().Trim(), this.txtDescripcion.Text.Trim(),
+                                 StringComparison.CurrentCultureIgnoreCase);
+        }
         private void frmVariedadesSemillaFincas_Activated(object sender, EventArgs e)
         {
             this.txtDescripcion.Focus();
